When writing the driver profile fails (the file is locked, the disk is full, access is denied), the in-memory profile already holds the new values. For Detect this leaves the change unsaved for good: the next call with the same name from the same property treats it as "nothing changed" and never writes again. For Confirm, the profile reports itself confirmed although the file says otherwise. A failed write can also leave a stray temporary file beside the profile. A failed write should leave the profile as it was, so the change can be retried. The error should still reach the caller.

Both Detect and Confirm change the shared Profile object first and then call Save. Save writes the serialized profile to a sibling .tmp file and then either replaces the real file or moves the temp file into place. Any of those three file calls can throw. Nothing catches the exception, so it goes to the caller, but the assignments to Profile have already happened and nothing undoes them.

For Detect this is worse than a stale display value. Its early exit compares the normalized name and the property against Profile.DetectedName and Profile.DetectionSource, and returns true without saving when both match. After a failed Save those fields already hold the new pair. Every later Detect that reads the same name from the same property takes that exit, so the file is never rewritten in this session. On the next start, Load brings back the old name.

Here is an example. The file holds DetectedName "Anna" with source "PlayerName". The reader now returns "Bram" for "DataCorePlugin.GameData.NewData.PlayerName", and File.Replace throws an IOException because the file is briefly locked. Today Profile ends up with "Bram" and the DataCorePlugin source, the exception goes out, and the next Detect returns true without trying to save. With the fix, Profile goes back to "Anna", "PlayerName" and the old UpdatedUtc before the exception is rethrown. The next Detect sees a difference and tries Save again, and once the lock is gone "Bram" reaches disk.

Confirm has the matching problem. PreferredName is set, Confirmed is true and UpdatedUtc is fresh, all in memory only. Any caller that checks Profile.Confirmed to decide whether to ask the user again would probably stop asking, while the file still says the name was never confirmed. Calling Confirm again does save, because Confirm has no early exit. Still, the object should not claim a state it could not store.

One option is to build a copy of the profile, save the copy, and only then swap it in. I don't want to do that here, because DriverProfile is defined elsewhere. A hand-written copy would have to know every property, and any property it missed would silently vanish from the stored JSON. So I capture the exact fields each method changes (three in Detect, three in Confirm), wrap Save in a try, restore those fields in the catch and rethrow. This keeps the stored format untouched and reads naturally beside the existing code. I declare the snapshots with the types NewProfile implies. UpdatedUtc takes DateTime.MinValue and DateTime.UtcNow and Confirmed takes true and false, so they are probably plain DateTime and bool.

Save also needs a small fix. If WriteAllText succeeds but File.Replace or File.Move throws, profile.json.tmp is left behind. I wrap the write-and-swap in a try. On failure it deletes the temp file if it exists, swallows any error from that delete so the original exception is the one the caller sees, and rethrows. When File.Replace fails it leaves the target as it was, so deleting the temp file loses nothing that was already saved. The comment above the write gains a sentence about this cleanup. The doc comments on Detect and Confirm gain a sentence saying that write failures propagate and leave the profile unchanged. Their existing promises stay true: Detect still swallows reader exceptions only, and Confirm still throws ArgumentException before anything is touched.

Nothing changes on the success path. The same fields are set in the same order, Save runs once, and Detect returns true. The ArgumentException text in Confirm and the return values of Detect stay as they are.

A test should create the service in a temporary root, run Detect once so profile.json exists, and then open that file with FileShare.None. It then calls Detect with a reader that returns a different name. The test should assert that the exception propagates, that Profile.DetectedName and DetectionSource still hold the first values, and that no .tmp file remains. After releasing the lock, the same Detect call should return true and the file on disk should contain the new name. A matching case for Confirm should check that Confirmed stays false and PreferredName stays empty after a failed write.

@@ -59,6 +59,8 @@
         /// Returns true when a usable name was found, whether or not it changed. Returns false when
         /// the reader is null, or when every property throws or yields nothing usable. Reader
         /// exceptions are swallowed per property, so one failing property does not stop the search.
+        /// A failure to write the profile is not swallowed: it propagates and the profile keeps its
+        /// earlier values, so a later call sees the difference and tries to save again.
         /// </summary>
         public bool Detect(Func<string, object> readProperty)
         {
@@ -73,10 +75,20 @@
                 // rewritten.
                 if (string.Equals(value, Profile.DetectedName, StringComparison.Ordinal) &&
                     string.Equals(property, Profile.DetectionSource, StringComparison.Ordinal)) return true;
+                string oldName = Profile.DetectedName;
+                string oldSource = Profile.DetectionSource;
+                DateTime oldUpdated = Profile.UpdatedUtc;
                 Profile.DetectedName = value;
                 Profile.DetectionSource = property;
                 Profile.UpdatedUtc = DateTime.UtcNow;
-                Save();
+                try { Save(); }
+                catch
+                {
+                    Profile.DetectedName = oldName;
+                    Profile.DetectionSource = oldSource;
+                    Profile.UpdatedUtc = oldUpdated;
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -84,15 +96,26 @@
 
         /// <summary>
         /// A name that normalizes to empty throws ArgumentException before the profile is touched.
+        /// If the profile cannot be written, that exception propagates and the profile is left as it was.
         /// </summary>
         public void Confirm(string name)
         {
             string value = NormalizeName(name);
             if (string.IsNullOrEmpty(value)) throw new ArgumentException("Gebruik een geldige coureursnaam.", "name");
+            string oldPreferred = Profile.PreferredName;
+            bool oldConfirmed = Profile.Confirmed;
+            DateTime oldUpdated = Profile.UpdatedUtc;
             Profile.PreferredName = value;
             Profile.Confirmed = true;
             Profile.UpdatedUtc = DateTime.UtcNow;
-            Save();
+            try { Save(); }
+            catch
+            {
+                Profile.PreferredName = oldPreferred;
+                Profile.Confirmed = oldConfirmed;
+                Profile.UpdatedUtc = oldUpdated;
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,11 +137,20 @@
         {
             // The whole profile is written to a sibling .tmp file first and then moved into place,
             // so the profile path never holds a half-written file. File.Replace needs an existing
-            // target, which is why the first save uses Move.
+            // target, which is why the first save uses Move. When any step fails the .tmp file is
+            // removed and the original exception is rethrown.
             string temp = _profileFile + ".tmp";
-            File.WriteAllText(temp, _json.Serialize(Profile), new UTF8Encoding(false));
-            if (File.Exists(_profileFile)) File.Replace(temp, _profileFile, null);
-            else File.Move(temp, _profileFile);
+            try
+            {
+                File.WriteAllText(temp, _json.Serialize(Profile), new UTF8Encoding(false));
+                if (File.Exists(_profileFile)) File.Replace(temp, _profileFile, null);
+                else File.Move(temp, _profileFile);
+            }
+            catch
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+                throw;
+            }
         }
 
         private static DriverProfile NewProfile()
